When a random search creates a room and nobody joins, the game always switches to a simulated opponent after exactly 10 seconds, and that opponent always plays on Hard. None of this can be tuned. A build cannot wait longer for real players, cannot keep waiting until the player cancels, cannot turn the simulated opponent off, and cannot pick another difficulty for it. These settings should be adjustable per scene from the inspector. The defaults must keep today's behaviour. When the fallback is turned off, a timed-out search should end cleanly and tell the player that no match was found.

The fallback lives in two private methods. `CreateRandomMatch` creates a visible two-player room and calls `Invoke("OnFoundRandomEnemyTimedOut",10f)`. When that fires, `OnFoundRandomEnemyTimedOut` disconnects, picks a random song, sets `GameManager.gameDifficulty` to `GameDifficulies.Hard`, builds a random `userEnemy`, sets `isFakedOnlineMode` and calls `PreLaunchGame(3f,true)`. The 10 seconds and the Hard difficulty are literals, and there is no path where the timeout does anything other than start a fake match. That is the gap. Anyone who wants real matches only, or a longer queue, has to edit code.

Both methods are instance methods on a MonoBehaviour, so the natural home for the settings is a set of public instance fields that Unity serializes and shows in the inspector. I plan three fields. `randomMatchWaitTime` defaults to 10f, `useSimulatedOpponentOnTimeout` defaults to true, and `simulatedOpponentDifficulty` defaults to `GameManager.GameDifficulies.Hard`. The field initializers reproduce the current literals, so an existing scene object picks up today's behaviour without anyone touching it. The other option the file suggests is more public static fields like `roomId` and `multiplayerAction`. I reject that, because static fields are not inspector-editable. They are also reset by test setup, which assigns `multiplayerAction` directly, and per-scene tuning is the point here.

In `CreateRandomMatch` the `Invoke` is only scheduled when `randomMatchWaitTime > 0f`. A wait time of zero or less therefore means "keep the room open until someone joins or the player cancels". The cancel path already exists: `CancelQueueForMatch` calls `CancelInvoke`, disconnects and hides the joining panel. `OnPhotonPlayerConnected` also still calls `CancelInvoke`, and that is harmless when nothing was scheduled. The comment above the `Invoke` currently says "within 10 seconds" and states that the timeout always starts a simulated opponent. Both stop being true, so I rewrite it.

In `OnFoundRandomEnemyTimedOut` I add an early branch for when the fallback is disabled. It calls `CancelQueueForMatch()`, which disconnects and hides `panel_JoiningMatch` behind its own null check, and then tells the player through `LobbyController._main.JoinMatchNotFound()`. That method is already the file's way of reporting a failed join for a wrong private id. It probably shows a generic not-found message, but I still need to check that its wording does not mention a room id. I guard the call with `LobbyController._main!=null`, the same way `CancelQueueForMatch` guards its panel access. It then returns before any of the fake-opponent setup, so `isFakedOnlineMode` stays untouched and `PreLaunchGame` is never called. When the fallback is enabled, the rest of the method is unchanged except that the difficulty comes from `simulatedOpponentDifficulty`. Its comment changes to match.

Two examples. With the defaults (10, true, Hard), a created random room with no joiner runs the timeout after 10 seconds and starts a Hard simulated match, exactly as now. With `randomMatchWaitTime = 0` the current code still times out after 10 seconds. The new code schedules nothing, and the player stays queued until a real opponent connects or they cancel. With `useSimulatedOpponentOnTimeout = false` and a wait of 10, the current code starts a fake match. The new code disconnects after 10 seconds, hides the joining panel and reports that no match was found.

Edge cases. A negative wait time is treated like zero instead of being passed to `Invoke`, where it would fire immediately. `CancelQueueForMatch` calling `CancelInvoke` from inside the invoked method is a no-op, because that invoke has already fired. `multiplayerAction` stays `Random` after a failed search, just as it does after a fake match, so a retry through `TryToJoinRandomGame` behaves the same. The difficulty field could be set to any enum value, but the fake match never crosses the network, so there is no receiver that would need validating.

Nothing else in the file reads these values. The private match paths and the RPC handshake are unaffected, and no public name changes. Callers that set `multiplayerAction` or call `TryToJoinRandomGame` keep working unchanged.

A play-mode test should pin down three things. With the default fields, the timeout still produces a faked online match on Hard. With the fallback disabled, the timeout leaves `isFakedOnlineMode` false and does not launch a game. With a wait time of zero, `IsInvoking("OnFoundRandomEnemyTimedOut")` is false after `CreateRandomMatch`.

@@ -14,6 +14,14 @@
 	public static string roomId;
 	
 	public static PhotonView photonView;
+	
+	//random match fallback settings, editable from the inspector
+	//seconds to wait for a real opponent in a created random room; 0 or less waits until cancelled
+	public float randomMatchWaitTime = 10f;
+	//if false, the search ends when the wait time runs out instead of starting a simulated match
+	public bool useSimulatedOpponentOnTimeout = true;
+	//difficulty used when the fallback starts a match against a simulated opponent
+	public GameManager.GameDifficulies simulatedOpponentDifficulty = GameManager.GameDifficulies.Hard;
 
 	/// <summary>
 	/// Caches the PhotonView of this object
@@ -114,21 +122,38 @@
 		RoomOptions roomOptions = new RoomOptions() { IsVisible = true, MaxPlayers = 2 };
 		PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default);
 		
-		// If nobody joins within 10 seconds, OnFoundRandomEnemyTimedOut starts a match against a
-		// simulated opponent; OnPhotonPlayerConnected and CancelQueueForMatch cancel this Invoke.
-		Invoke("OnFoundRandomEnemyTimedOut",10f);
+		// If nobody joins within randomMatchWaitTime seconds, OnFoundRandomEnemyTimedOut ends the
+		// search (against a simulated opponent if enabled); OnPhotonPlayerConnected and
+		// CancelQueueForMatch cancel this Invoke. A wait time of 0 or less schedules nothing, so
+		// the room stays open until a player joins or the search is cancelled.
+		if(randomMatchWaitTime > 0f)
+		{
+			Invoke("OnFoundRandomEnemyTimedOut",randomMatchWaitTime);
+		}
 	}
 	
 	//called if room is opened but no players join in the created lobby
 	private void OnFoundRandomEnemyTimedOut()
 	{
 		Debug.Log("OnFoundRandomEnemyTimedOut");
+		
+		//fallback disabled: stop searching and tell the player nobody was found
+		if(useSimulatedOpponentOnTimeout == false)
+		{
+			CancelQueueForMatch();
+			if(LobbyController._main!=null)
+			{
+				LobbyController._main.JoinMatchNotFound();
+			}
+			return;
+		}
+		
 		DisconnectFromServer();
 		
 		MenuManager._main.menuMusicSelection.SelectRandomSong();
-		// A simulated opponent always plays on Hard, unlike a real random match, which picks its
-		// difficulty in RPC_PreStartGame.
-		GameManager.gameDifficulty = GameManager.GameDifficulies.Hard;
+		// A simulated opponent plays on simulatedOpponentDifficulty (Hard by default), unlike a real
+		// random match, which picks its difficulty in RPC_PreStartGame.
+		GameManager.gameDifficulty = simulatedOpponentDifficulty;
 		
 		//use random enemy
 		GameManager.userEnemy = new UserManager.User();
